The nine numbered touch buttons on the QX-MJ6 hand-alignment screen show only an image, so a screen reader has nothing useful to announce for them, and the guide overlay drawn over the watch is offered to it as one more element to step through. Someone relying on VoiceOver or TalkBack cannot tell which hand a button selects. Each touch button should be announced by its number, with a short hint about tapping the illustration. The purely decorative guide overlay should be skipped. Existing automation IDs, images, handlers and layout must stay exactly as they are.

MakeDefaultView builds eleven DordarioImageButton instances, nine of them the touch buttons touch1Icon to touch9Icon. Each one is written out in full: an AutomationId of the form "ATButton_TouchN", VerticalOptions of Center, a 42 by 42 size request, a Source of "cmn_zure_btnN", and then a Clicked subscription to the matching TouchNIcon_Clicked handler. Nothing gives these buttons a text. Their only content is the image, so an assistive technology has no name to read out. The AutomationId is meant for UI test frameworks, not for speech, so it does not fill that gap either. On this screen the user's first step is to pick a hand by its number, so a screen-reader user is stuck from the start.

The guide overlay, mGuideImage with source "qx_mj6_zure_line", sits over the watch image. It is a visual alignment aid only. As a plain image it may still be exposed as an accessible element. It adds a stop with nothing to say between the watch and the buttons.

The fix I want has two parts. Every touch button gets an accessible name equal to its number and a help text that says what tapping does. The guide overlay is taken out of the accessibility tree. Xamarin.Forms already provides AutomationProperties, with SetName, SetHelpText and SetIsInAccessibleTree, and it works on any BindableObject. The file already imports Xamarin.Forms, so no new dependency or import is needed.

For the help text I reuse AppResources.tap_the_illustration, the string the message label shows at the top of the screen. It is already localized and, going by its name, it tells the user to tap the illustration. That is what activating one of these buttons means. I do not want to invent new resource keys. Those would need resource files outside this class, and this change should stay within the page.

The name is the bare number, "1" to "9". Digits need no translation. They also match the number the file's header already says each button carries, which the user refers to in the instructions. I take it from aNumber.ToString(). For the single positive digits 1 to 9 the current culture does not change the output, so I do not need an invariant-culture overload or a new using.

Adding two AutomationProperties calls to each of nine copy-pasted blocks would make a long, repetitive method even longer, and make it easy to miss one button. The blocks already differ only in the digit. So the natural step is one private factory, MakeTouchButton(int aNumber). It builds the button with exactly the current properties, derives the AutomationId and Source from the number, applies the accessible name and help text, and returns the button. The call site keeps the Clicked subscription: touch1Icon = MakeTouchButton(1), then touch1Icon.Clicked += Touch1Icon_Clicked. I could pass the handler into the factory instead. But the handlers are inherited from AdjustHandsetPage, and their delegate type is probably EventHandler, which I have not confirmed. Wiring at the call site keeps the existing subscriptions exactly as they compile today.

Concatenating "cmn_zure_btn" with the number gives a string just like the current literals. Source is assigned a string today, so a computed string goes through the same path, whether Source is typed as string or as an ImageSource with its implicit string conversion. The AutomationId string built the same way is identical to the literal it replaces. UI tests that find "ATButton_Touch3" keep working.

Take button 3 as an example. Today it has AutomationId "ATButton_Touch3" and Source "cmn_zure_btn3", no accessible name and no help text, and a screen reader announces at most "button" or the image file name. With the factory it has the same AutomationId and Source, the name "3", and the tap_the_illustration text as help, so it is announced as "3, button" followed by the hint. Button 9 likewise keeps "ATButton_Touch9" and "cmn_zure_btn9" and gains the name "9". Its Clicked still goes to Touch9Icon_Clicked.

Order matters in two ways. The buttons must go into mTouchUpper and mTouchLower in the same sequence. The children lists stay untouched, and the local variable names touch1Icon to touch9Icon are kept so those lists still resolve. The subscriptions must also be made in the same order. Each subscription follows its own creation as before, so nothing changes for the base class. Screen readers walk a horizontal StackLayout in child order, so the spoken order will be 1 to 5 for the upper row and 6 to 9 for the lower row. That matches the visual order.

For the guide overlay I call AutomationProperties.SetIsInAccessibleTree(mGuideImage, false) right after it is created. I leave the watch view alone. WatchView is a custom control, and in the AdjustHand execute modes it probably takes part in the interaction, so hiding it could remove something the user needs. The guide image has no such role: it is a fixed bitmap with a size request.

The back and forward buttons also have no text. But I have no neutral, locale-free label for them, and no existing localized string that names them one at a time. Labelling both with the description text would make them sound the same. So they stay as they are, and this change is about choosing a hand, the step that blocks screen-reader users first. The send button already has Text, and the two labels are text, so they need nothing.

The inline comment that says each button's AutomationId, image and handler carry the same number becomes incomplete, because the spoken name now carries that number too. I update it where the rows are built, and explain the mapping in the factory itself. The file's header comment describes what the view contains, so I add a sentence there saying that the touch buttons carry their number as an accessible name and that the guide overlay is kept out of the accessibility tree. Layout bounds, flags, spacing, the mOblong variations and the visibility defaults stay as they are.

For tests, I would check that after MakeDefaultView, AutomationProperties.GetName returns "1" to "9" for the children of mTouchUpper and mTouchLower, in child order. GetHelpText should equal AppResources.tap_the_illustration for each of them. GetIsInAccessibleTree(mGuideImage) should be false. The existing automation lookups by "ATButton_Touch1" to "ATButton_Touch9" should still find the buttons, and tapping each one should still reach the same TouchNIcon_Clicked handler. Each button's Source should still be "cmn_zure_btnN" for its own N.

@@ -4,7 +4,8 @@
  * watch image, a guide overlay, nine numbered touch buttons, a back/forward pair, two labels and a
  * send button in one AbsoluteLayout, with most items positioned from aReferenceY. The fields it
  * fills and the handlers it wires are inherited from AdjustHandsetPage. The back/forward pair, the
- * description label and the send button start hidden.
+ * description label and the send button start hidden. Each touch button carries its number as an
+ * accessible name, and the guide overlay is kept out of the accessibility tree.
  */
 using SyraZo;
 using DORDARIO_UI_Kit;
@@ -62,6 +63,27 @@
         }
 
 
+        // タッチ対象ボタン生成
+        private DordarioImageButton MakeTouchButton(int aNumber)
+        {
+            // The number ties the AutomationId, the image and the spoken name together. For
+            // example, button 3 gets "ATButton_Touch3", "cmn_zure_btn3" and the name "3".
+            string number = aNumber.ToString();
+            DordarioImageButton button = new DordarioImageButton{
+                AutomationId = "ATButton_Touch" + number,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 42,
+                HeightRequest = 42,
+                Source = "cmn_zure_btn" + number,
+            };
+            // The button shows only an image, so without a name a screen reader has nothing to
+            // announce. The number is the one printed on the button image.
+            AutomationProperties.SetName(button, number);
+            AutomationProperties.SetHelpText(button, AppResources.tap_the_illustration);
+            return button;
+        }
+
+
         // コンストラクタ
         public AdjustHandsetPageQXMJ6() : base()
         {
@@ -93,6 +115,8 @@
                 HeightRequest = 260,
                 Source = "qx_mj6_zure_line",
             };
+            // The guide is a visual alignment aid only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(mGuideImage, false);
             AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
             // The guide image is 260 tall, so subtracting 130 centres it on the same reference
             // point as the watch body.
@@ -100,47 +124,17 @@
             AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, guideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // タッチ対象ボタンを作成（上部）
-            DordarioImageButton touch1Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch1",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn1",
-            };
-            // Each button's AutomationId, image and handler carry the same number, 1 to 9. The
-            // upper row holds buttons 1 to 5.
+            // Each button's AutomationId, image, spoken name and handler carry the same number,
+            // 1 to 9. The upper row holds buttons 1 to 5.
+            DordarioImageButton touch1Icon = MakeTouchButton(1);
             touch1Icon.Clicked += Touch1Icon_Clicked;
-            DordarioImageButton touch2Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch2",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn2",
-            };
+            DordarioImageButton touch2Icon = MakeTouchButton(2);
             touch2Icon.Clicked += Touch2Icon_Clicked;
-            DordarioImageButton touch3Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch3",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn3",
-            };
+            DordarioImageButton touch3Icon = MakeTouchButton(3);
             touch3Icon.Clicked += Touch3Icon_Clicked;
-            DordarioImageButton touch4Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch4",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn4",
-            };
+            DordarioImageButton touch4Icon = MakeTouchButton(4);
             touch4Icon.Clicked += Touch4Icon_Clicked;
-            DordarioImageButton touch5Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch5",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn5",
-            };
+            DordarioImageButton touch5Icon = MakeTouchButton(5);
             touch5Icon.Clicked += Touch5Icon_Clicked;
             // Five 42-wide buttons with 15 spacing give 5×42 + 4×15 = 270, the same width as the
             // guide image above which the row is centred.
@@ -159,37 +153,14 @@
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, touchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // タッチ対象ボタンを作成（下部）
-            DordarioImageButton touch6Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch6",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn6",
-            };
+            // The lower row holds buttons 6 to 9, built the same way as the upper row.
+            DordarioImageButton touch6Icon = MakeTouchButton(6);
             touch6Icon.Clicked += Touch6Icon_Clicked;
-            DordarioImageButton touch7Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch7",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn7",
-            };
+            DordarioImageButton touch7Icon = MakeTouchButton(7);
             touch7Icon.Clicked += Touch7Icon_Clicked;
-            DordarioImageButton touch8Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch8",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn8",
-            };
+            DordarioImageButton touch8Icon = MakeTouchButton(8);
             touch8Icon.Clicked += Touch8Icon_Clicked;
-            DordarioImageButton touch9Icon = new DordarioImageButton{
-                AutomationId = "ATButton_Touch9",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn9",
-            };
+            DordarioImageButton touch9Icon = MakeTouchButton(9);
             touch9Icon.Clicked += Touch9Icon_Clicked;
             // Four 42-wide buttons with 34 spacing give 4×42 + 3×34 = 270, so this row spans the
             // same width as the upper row.
